A source search can watch several bands of a series, but the selector only helps fill in one cell at a time. To watch the whole series, which is natural when every band must be active, the user has to type each band and both its thresholds by hand.

Let the selector tell which bands of the series are not watched yet, and watch all of them in one go, starting from the search's own thresholds. Rows already there keep their values and place. If those thresholds would be refused in a cell, add nothing and give the reason. A button in the view can follow separately.

The selector holds two things side by side: Bande, the bands the series has, and Selettori, the rows the user has chosen to watch. Nothing in its members lists for the view the bands that no row watches yet. GetInitialThreshold is the only help with filling a row, and it works on a single column: it hands back the search's deactivation threshold for "Disattivazione" and its activation threshold for anything else. The control puts that number into the cell being edited, so each band costs the user a row and up to three cells.

That is tolerable for one or two bands. It is tedious with SelectorAnd set to true, where every watched band must be active and watching the entire series is a sensible request. The data needed to do it is already in this class, both the bands and the two starting thresholds, so this is the right place for it, rather than the control, which would have to repeat the rules about what a valid row is.

I want two members. BandeRimanenti lists the bands no row watches, in the series' order, and AddRemainingBands turns each of them into a row. I keep the list public because the view can also use it to offer choices or to disable a button when it is empty. It is computed on every read instead of being stored, since rows can be added, removed or retyped in the grid and a stored copy would go stale. The price is that it raises no change notification of its own, so a view that binds to it has to read it again when Selettori changes.

The new rows must obey the same rules as typed ones. The summary of IsValid says that a band must belong to the series and not be watched twice, and that a threshold must be above 0. Taking bands from Bande and skipping those already in Selettori covers the first part, and a Distinct covers a series that lists the same band twice. For the thresholds I ask IsValid itself, with the names "Attivazione" and "Disattivazione", so the limit and its message stay in one place. GetValidSelector then lowers a deactivation threshold that lies above the activation one, just as the control asks it to do for a row.

Take a series with bands 63, 125 and 250, where 125 is already watched at 50 and 45, and a search with thresholds 60 and 55. Today the class can only answer 60 or 55, one cell at a time, and Selettori stays at one row until the user types the others. With the new method, BandeRimanenti gives 63 and 250, and Selettori becomes 125 at 50 and 45, then 63 at 60 and 55, then 250 at 60 and 55. If the search's deactivation threshold were 70 instead, the two new rows would both get 60 and 60, while the row for 125 would not be touched.

Two cases end without adding anything. If no band remains, the method returns true with an empty message, and it does so before looking at the thresholds, because complaining about a number nobody is going to use would only confuse. If bands remain and one threshold is 0, IsValid refuses it, and the method returns false with that message. Both checks come before the loop, so there is never a half-filled list. I prefer this to adding rows that the grid would probably reject as soon as they are edited.

Rows are appended rather than sorted in, which keeps the user's own rows where they are. GetBandsParameters needs no change: the new rows are ordinary members of Selettori, and it most likely takes the watched bands from there when the settings view model stores its result. Adding rows while a grid cell is in edit is something the view should probably avoid by committing first, and that has to be checked when the button is made. The summaries of the class and of GetInitialThreshold get a few words, since the starting thresholds no longer serve empty cells only.

A test should pin the mixed case above, including the order and the untouched row. It should also cover an empty selector, a second call that adds nothing, a repeated band in the series, a deactivation threshold above the activation one, and a threshold of 0 that leaves Selettori as it was and returns a message that is not empty.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The bands of a spectral series that a source search watches, each with its activation and
-    /// deactivation thresholds (columns "Value", "Attivazione", "Disattivazione").
+    /// deactivation thresholds (columns "Value", "Attivazione", "Disattivazione"). The bands not watched yet
+    /// can be added all together, from the search's own thresholds.
     /// </summary>
     public class BandSourceSelectorVM : ViewModelBase
     {
@@ -31,6 +32,12 @@
         /// <summary>True: every band must be active; false: any one.</summary>
         public bool SelectorAnd { get; set; }
 
+        /// <summary>
+        /// The series' bands that no row watches, in the series' order; worked out at each reading, so it follows the rows
+        /// but gives no notice of its own when they change.
+        /// </summary>
+        public List<double> BandeRimanenti => Bande.Where(b => Selettori.All(s => s.Value != b)).Distinct().ToList();
+
         /// <summary>A band must be one of the series' bands and not watched twice; a threshold must be a level above 0.</summary>
         public bool IsValid(object value, string colonna, out string errorMessage)
         {
@@ -44,7 +51,7 @@
             return errorMessage.Length == 0;
         }
 
-        /// <summary>The threshold an empty cell starts from: the search's own thresholds.</summary>
+        /// <summary>The threshold an empty cell, or a band added with the remaining ones, starts from: the search's own thresholds.</summary>
         public double GetInitialThreshold(string colonna) => colonna == "Disattivazione" ? _sogliaDisattivazione : _sogliaAttivazione;
 
         /// <summary>A deactivation threshold above the activation one is lowered to it; true when the row was changed.</summary>
@@ -58,6 +65,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Watches every remaining band, each from the search's own thresholds; the rows already there stay as they are.
+        /// False, with the reason and no row added, when one of those thresholds would be refused in a cell.
+        /// </summary>
+        public bool AddRemainingBands(out string errorMessage)
+        {
+            errorMessage = string.Empty;
+            List<double> rimanenti = BandeRimanenti;
+            if (rimanenti.Count == 0)
+                return true;
+
+            double attivazione = GetInitialThreshold("Attivazione");
+            double disattivazione = GetInitialThreshold("Disattivazione");
+            if (!IsValid(attivazione, "Attivazione", out errorMessage) || !IsValid(disattivazione, "Disattivazione", out errorMessage))
+                return false;
+
+            foreach (double banda in rimanenti)
+            {
+                var selettore = new BandSourceSelector
+                {
+                    Value = banda,
+                    Soglie = new Intervallo<double> { Start = attivazione, End = disattivazione }
+                };
+                GetValidSelector(selettore);
+                Selettori.Add(selettore);
+            }
+            return true;
+        }
+
         /// <summary>The search reads each watched band's column of the series by its place among the series' bands, so Bands holds them all.</summary>
         public BandsParameters GetBandsParameters() => new()
         {
